Casting Malevolent Shrine in midair leaves the whole domain hanging at the caster's feet. Gravity is switched off and the body is held still, so the shrine is raised and sealed in empty air. The gather pulses, rise shockwave, seal shockwaves, debris and scorch mark all play there too. When there is ground within reach below, the caster should settle onto it during the opening of the cast, and the shrine and its ground effects should sit on that ground. The descent must not cause fall damage. Over a pit, today's behaviour should stay.

Today the state pins the caster completely. On entry it turns gravity off and records that it did so. Every tick LockMovement, on the authority, writes a zero velocity and a zero root motion and pins the facing. Every ground-bound placement reads characterBody.footPosition, and so does the shrine controller: Raise at 0.65 s and Activate at 3 s are both handed the feet. Standing on the ground, that is correct. In the air, the feet are wherever the jump or fall left them, and the body cannot move from there for 3.4 s. So the shrine, which is plainly a ground structure, is raised at a point in the air. The same holds for the implosions, the mote bursts, the rise shockwave and debris, and the seal shockwaves and scorch mark. A scorch mark in midair is the clearest sign that the placement is wrong.

I considered two fixes. One leaves the caster floating and only moves the shrine down to the ground under them. The other also brings the caster down. The first is simpler, but it splits the domain from its owner. The caster would hover some distance over the shrine for three seconds, the pose would be anchored to nothing, and the seal burst at the core would sit far from the feet effects. Bringing the body down keeps the look of a caster standing in the domain, so I want both: the body descends, and the shrine sits on the ground.

The ground is found once, on entry, right after the facing is flattened. I cast a ray down from one unit above the feet. The lift makes sure a caster already standing on a floor still gets a hit instead of starting the ray exactly on the surface. The ray is limited to the world layer mask, so it cannot hit the caster's own collider or other bodies, and it ignores triggers. Its reach is 60 units below the feet. If it hits, the hit point becomes the anchor and the state remembers that it is grounded. If it misses, as over a pit or the edge of the map, nothing is anchored. A single private property then returns the anchor, or the live foot position when there is none. Every placement that used the feet now reads that property. Over a pit the property returns exactly what the lines return today, so that case is unchanged.

I probe on entry rather than at the raise because the raise, the seal and the rise offset already share one captured value, lockedFacing. A position captured on entry fits the same pattern. It also means Raise and Activate receive the same point, which the shrine controller probably expects, since it is handed the same facing for both calls. The cost is that on a moving platform the shrine stays where the platform was at entry. A caster standing still on moving ground is rare enough to accept that.

The descent lives in LockMovement, because that is already the only place that writes velocity, and only on the authority. Instead of a flat zero, it writes a descent velocity. That velocity is zero when nothing is anchored, when the motor reports it is grounded, or when the feet are within 0.15 units of the anchor. Otherwise it points straight down. Its speed is the remaining drop divided by the time left until the raise at 0.65 s, and it is capped. After the raise the time left is clamped to one fixed step, so the cap alone sets the speed until the caster touches down.

Gravity stays off throughout. The descent speed is fully under the state's control, and the existing gravitySuspended bookkeeping keeps working as it does today. The facing lock is untouched, and root motion is still zeroed.

The cap needs care. The motor is kinematic, and it probably applies fall damage from the vertical speed at landing. That speed is measured against a threshold tied to jump power, which for most bodies lies in the thirties. I cap the descent at 24 units per second, which should stay below that threshold for any ordinary body. Because the speed is drop over time left, a short drop finishes gently rather than slamming in.

Take two examples. A cast 6 units above a floor gives 6 / 0.65 ≈ 9.2 units per second. The caster lands at about the moment the shrine rises. Today the same cast holds the body 6 units up and raises the shrine there. A cast 30 units up asks for about 46 units per second, which is capped to 24. The shrine rises on the floor at 0.65 s while the caster is still coming down, and the caster lands at about 1.25 s, well before the seal at 3 s. A cast 80 units above the ground finds nothing within 60 units. The body hangs as it does now, and everything plays at the feet.

Leaving the state mid-descent needs attention in OnExit. Death, a stun or any higher-priority interrupt could end the cast while the motor still holds a downward velocity of up to 24. If gravity is then restored on top of that speed, the caster is thrown at the ground. So when an anchor exists and the motor's vertical velocity is negative, the authority clears just the vertical part before gravity is restored. Horizontal velocity is already zero during the cast, so nothing else is lost. OnExit runs before the next state's OnEnter, so anything the next state applies still wins. The refund, CancelRaise, cut-in release and armor pop are untouched.

Every instance of the state runs the probe on its own, not just the authority, because the raise, the seal and the effects run in FixedUpdate on every instance. Non-authority copies see a replicated foot position. Their anchor may differ from the authority's by a hair on uneven ground, but against the same world geometry the hit should land on the same surface. The descent itself is only driven by the authority and replicates through normal movement, as the pin does today.

Some placements deliberately do not move. The seal's core-based spark, the core shockwave, the light and the screen Nearness checks still use the body's core. They belong to the caster, who by the seal is normally already on the ground. The seal's feet-based shockwave, motes, debris and scorch move to the shrine spot. So do the opening implosion in BeginCall, the gather implosions and motes, and the rise effects 2.5 units behind along the locked facing.

Several comments become false. The file header says the body is rooted in place, so it now says the body is lowered onto ground below when there is any. The comment on the first LockMovement call in OnEnter now mentions starting the descent. The comment on the rise offset now says the offset is measured from the shrine spot rather than the feet. The comment in LockMovement about the authority writing velocity still holds.

A test should pin down the three regimes. A grounded cast keeps a zero descent velocity and places the shrine at the hit point under the feet. A cast 6 units up gives a downward speed near 9.2 units per second on the first tick, and the feet reach the anchor by about 0.65 s. A cast with no hit within reach places Raise and Activate at the live feet with zero velocity, exactly as before. Two more checks are worth having. An interrupt at, say, 0.3 s of a 30-unit descent should leave the motor with no downward velocity after OnExit. And the caster's landing speed should never exceed 24, so no fall damage is taken.

@@ -1,6 +1,8 @@
 /*
  * Casts the domain. The body is rooted in place, gravity is suspended and facing is locked for a
- * fixed three seconds. Gathering effects pulse at intervals, the shrine is raised at 0.65 s and
+ * fixed three seconds. When the cast starts in the air and ground lies within reach below, the body
+ * is lowered onto that ground instead of hanging, and the shrine and its ground effects are placed
+ * on it. Gathering effects pulse at intervals, the shrine is raised at 0.65 s and
  * sealed at 3 s with the current damage stat. After a 0.4 s settle the authority returns to the
  * main state. The facing captured on entry is shared with the shrine controller for both the raise
  * and the seal. OnExit undoes what entry set up: it releases the cut-in, cancels a raise that was
@@ -39,6 +41,25 @@
         /// </summary>
         private const float ScreenReach = 40f;
         private const float GatherInterval = 0.36f;
+        /// <summary>
+        /// How far below the feet the ground is searched for on entry. With no hit inside this
+        /// reach the cast stays where it started, as it always has.
+        /// </summary>
+        private const float GroundProbeReach = 60f;
+        /// <summary>
+        /// The ground probe starts this far above the feet so a caster already standing on a floor
+        /// still gets a hit instead of starting the ray on the surface.
+        /// </summary>
+        private const float GroundProbeLift = 1f;
+        /// <summary>
+        /// A drop at or below this is treated as already standing on the anchored ground.
+        /// </summary>
+        private const float GroundedSlack = 0.15f;
+        /// <summary>
+        /// Upper bound on the descent speed. It is kept below the landing speed at which fall
+        /// damage would start for an ordinary body.
+        /// </summary>
+        private const float DescentSpeedCap = 24f;
         private bool activated;
         private bool raised;
         /// <summary>
@@ -52,7 +73,25 @@
         /// both the raise and the seal.
         /// </summary>
         private Vector3 lockedFacing;
+        /// <summary>
+        /// Ground found beneath the feet on entry. Only meaningful when anchoredToGround is set.
+        /// </summary>
+        private Vector3 groundAnchor;
+        /// <summary>
+        /// Set on entry when the ground probe hit something within reach. The caster is then
+        /// lowered onto groundAnchor and the shrine is placed there.
+        /// </summary>
+        private bool anchoredToGround;
         private DomainCast cutIn;
+
+        /// <summary>
+        /// Where the shrine and its ground effects go: the anchored ground when one was found on
+        /// entry, otherwise the caster's feet.
+        /// </summary>
+        private Vector3 ShrineSpot
+        {
+            get { return anchoredToGround ? groundAnchor : characterBody.footPosition; }
+        }
 
         /// <summary>
         /// Runs from 0 to 1 over the cast, for example 0.5 at 1.5 s. It stays at 1 through the
@@ -117,7 +156,12 @@
                 : Vector3.ProjectOnPlane(
                     characterBody.transform.forward, Vector3.up).normalized;
 
-            // Called once on entry so the body stops at once, not one tick later.
+            // The ground is found once, before the first movement lock, so the first tick already
+            // knows whether to hold the body still or lower it.
+            anchoredToGround = ProbeGround(characterBody.footPosition, out groundAnchor);
+
+            // Called once on entry so the body stops, or starts its descent, at once, not one tick
+            // later.
             LockMovement();
             BeginCall();
             Util.PlaySound("Play_brother_m2_lunarShard_fire", gameObject);
@@ -142,7 +186,7 @@
             {
                 raised = true;
                 characterBody.GetComponent<SukunaShrineController>()
-                    ?.Raise(characterBody.footPosition, lockedFacing);
+                    ?.Raise(ShrineSpot, lockedFacing);
                 ShowRise();
             }
 
@@ -153,7 +197,7 @@
                 // The damage stat is read at the moment of the seal, not at entry.
                 characterBody.GetComponent<SukunaShrineController>()
                     ?.Activate(
-                        characterBody.footPosition,
+                        ShrineSpot,
                         lockedFacing,
                         damageStat);
                 ShowSeal();
@@ -176,7 +220,7 @@
                 JujutsuFxScreen.Vignette(SukunaAssets.Curse, ActivationTime + 0.6f, 0.28f * near);
             }
             SukunaFxKit.Implosion(
-                characterBody.footPosition,
+                ShrineSpot,
                 SukunaAssets.Crimson,
                 JujutsuFxScale.Of(characterBody, 7f),
                 ShrineRiseTime);
@@ -195,7 +239,7 @@
             // Worked example at 1.5 s: progress is 0.5, so the implosion size lerps to 6.5 before
             // body scaling and the mote count to 18.
             float progress = Mathf.Clamp01(fixedAge / ActivationTime);
-            Vector3 spot = characterBody.footPosition;
+            Vector3 spot = ShrineSpot;
             SukunaFxKit.Implosion(
                 spot,
                 SukunaAssets.Crimson,
@@ -213,8 +257,8 @@
 
         private void ShowRise()
         {
-            // The rise effects sit 2.5 units behind the feet along the locked facing.
-            Vector3 spot = characterBody.footPosition - lockedFacing * 2.5f;
+            // The rise effects sit 2.5 units behind the shrine spot along the locked facing.
+            Vector3 spot = ShrineSpot - lockedFacing * 2.5f;
             float scale = JujutsuFxScale.Of(characterBody, 6f);
             SukunaFxKit.Shockwave(spot, Vector3.up, SukunaAssets.Crimson, scale, 0.7f);
             JujutsuMotes.Burst(
@@ -226,7 +270,8 @@
 
         private void ShowSeal()
         {
-            Vector3 feet = characterBody.footPosition;
+            // Ground-bound seal effects follow the shrine; the core effects stay with the caster.
+            Vector3 feet = ShrineSpot;
             Vector3 core = JujutsuFxScale.Core(characterBody);
             float scale = JujutsuFxScale.Of(characterBody, 9f);
             JujutsuFxHitStop.Hold(characterBody, 0.09f);
@@ -273,7 +318,8 @@
             }
             if (characterMotor)
             {
-                characterMotor.velocity = Vector3.zero;
+                // Zero while holding still; straight down while lowering onto anchored ground.
+                characterMotor.velocity = DescentVelocity();
                 characterMotor.rootMotion = Vector3.zero;
             }
             if (characterDirection && lockedFacing.sqrMagnitude > 0.01f)
@@ -281,6 +327,50 @@
                 characterDirection.moveVector = lockedFacing;
                 characterDirection.forward = lockedFacing;
             }
+        }
+
+        /// <summary>
+        /// Velocity that lowers the caster onto the anchored ground. It aims to touch down by the
+        /// raise at 0.65 s and never exceeds DescentSpeedCap. It is zero when there is no anchor,
+        /// when the motor is grounded, or when the feet are within GroundedSlack of the anchor.
+        /// </summary>
+        private Vector3 DescentVelocity()
+        {
+            if (!anchoredToGround || characterMotor.isGrounded)
+            {
+                return Vector3.zero;
+            }
+            float drop = characterBody.footPosition.y - groundAnchor.y;
+            if (drop <= GroundedSlack)
+            {
+                return Vector3.zero;
+            }
+            // After the raise the time left is clamped to one step, so the cap alone sets the
+            // speed until the caster lands.
+            float timeLeft = Mathf.Max(ShrineRiseTime - fixedAge, Time.fixedDeltaTime);
+            return Vector3.down * Mathf.Min(drop / timeLeft, DescentSpeedCap);
+        }
+
+        /// <summary>
+        /// Looks for world geometry below the feet. On a hit the ground point is returned; on a
+        /// miss the feet are returned unchanged and the cast keeps its starting height.
+        /// </summary>
+        private static bool ProbeGround(Vector3 feet, out Vector3 ground)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(
+                    feet + Vector3.up * GroundProbeLift,
+                    Vector3.down,
+                    out hit,
+                    GroundProbeReach + GroundProbeLift,
+                    LayerIndex.world.mask,
+                    QueryTriggerInteraction.Ignore))
+            {
+                ground = hit.point;
+                return true;
+            }
+            ground = feet;
+            return false;
         }
 
         public override void OnExit()
@@ -303,6 +393,14 @@
                 CursedEnergySkillDef.Refund(activatorSkillSlot);
             }
             RootedArmorController.Find(characterBody)?.Pop();
+            // A cast cut off mid-descent would otherwise hand its downward speed to the next state,
+            // on top of the restored gravity. Only the vertical part is cleared.
+            if (isAuthority && anchoredToGround && characterMotor && characterMotor.velocity.y < 0f)
+            {
+                Vector3 velocity = characterMotor.velocity;
+                velocity.y = 0f;
+                characterMotor.velocity = velocity;
+            }
             if (gravitySuspended && characterMotor)
             {
                 characterMotor.useGravity = true;
